The label script is hard to follow because of several awkward constructs. The countdown uses two independent `if` checks that differ by one character. The defeat summary repeats a long string just to double the bonus. Numbers become text through `"" +` concatenation. `USEPOTION` starts with an empty `if` branch and wraps every potion in an `== true` check with a nested count check.

The code should read as plainly as what it does. Every label text and every potion effect must stay exactly as it is now, so later changes to these rules are easy to review.

This component fills a `Text` label with one value, picked by the first flag that is true. `USEPOTION` spends potions based on flags and counts. The behaviour is fine. The way it is written hides that behaviour behind several clumsy idioms, so I want to replace each one with a direct equivalent and leave every result unchanged.

The first case is the stamina countdown. Under `waktustaminaSS` there are two `if` statements, `seconds >= 10` and `seconds < 10`. Each assigns `text.text` with the same expression, except one inserts an extra `"0"` before the seconds. The two conditions cover every int exactly once, so exactly one assignment runs each frame. That is not obvious without reading both. Each branch also ends with a stray blank line before its brace.

I can express the same thing as one assignment that pads the seconds with a conditional: `(seconds < 10 ? "0" : "")`. I considered formatting with `seconds.ToString("00")`, but that is not identical for negative values. The current code turns -5 into ":0-5", while the format string gives "-05". The conditional keeps every case the same, including that odd one. I also leave the leading `"0" + minutes` alone, so a value of 10 minutes or more still shows as it does today.

Checking the examples in the comment: 599 gives minutes 9 and seconds 59. The old first branch and the new line both produce "09:59". 65 gives minutes 1 and seconds 5. The old second branch and the new line both produce "01:05". The comment above stays accurate.

The defeat summary under `totalkill` is the second case. The `if` and `else` bodies hold one very long concatenation, copied twice, that differs only in `* 99 * 2` versus `* 99`. Any future wording change has to be made twice and could drift. I plan to compute the bonus first, starting from `Gold.sementotalkill * 99`, double it when `statusPLAYER.goldkalidua > 1`, and then build the string once.

I declare the bonus with `var`. Whatever numeric type `Gold.sementotalkill` has, probably int, then carries through unchanged, and its text formatting stays the same. In int arithmetic, `(s * 99) * 2` and multiplying an already computed `s * 99` by 2 give the same value, even on overflow. With 5 defeats and goldkalidua 2, both versions show "GOLD BONUS : +990". With goldkalidua 1, both show "+495". The comment about doubling stays true.

The third case is `"" + darah` and its siblings for rage, shield, petir, hidup, Blackgold and gold. Concatenating an empty string is an old trick for getting text from a number. For an int it produces exactly what `ToString()` produces, because concatenation calls that method. Writing `darah.ToString()` says what is meant. I replace all seven uses so the chain reads uniformly.

I leave the `"+" + collectGOLD`, `"+" + collectBLACK` and `"+" + collect` lines alone, since their prefix is real content. The chest lines already concatenate meaningful suffixes and need nothing.

`USEPOTION` carries the most noise. It opens with `if(Darah.darah <= 0)` followed by an empty block and an `else` that holds all the real work. Inverting the test to `if (Darah.darah > 0)` removes the empty branch. For an int, probably what `Darah.darah` is given the `= 1` assignments, `> 0` is the exact negation of `<= 0`.

Inside that guard, each potion is written as `if (potionX == true)` wrapping `if (x > 0)`. Comparing a bool to `true` adds nothing. The nesting only expresses a logical and, so I merge each pair into `if (potionDARAH && darah > 0)` and so on. Short-circuiting does not matter here, since both operands are plain field reads with no side effects. The bodies lose one level of indentation and nothing else.

The potion checks remain separate `if` statements rather than an else chain. The comment saying a component with several flags spends one of each therefore remains correct, and I keep it in place.

The `potionHIDUP` block gets the same merge into `if (potionHIDUP && hidup > 0)`. It stays outside the darah guard, so the comment saying it still works after darah has run out holds. Its body keeps the same statements in the same order: timeScale, `Darah.darah`, `survivalMode.timer += 30`, `kebal`, the rage duration, the `PETIR` clone, then the decrement. The comment about spawning a clone moves outward with the body. I also drop the whitespace-only line before the closing brace.

One subtlety survives on purpose. The availability checks still read the local copies taken in the last `Update`, while the decrements go to the `powerPotion` statics, as the summary comment describes. Calling `USEPOTION` twice in one frame therefore behaves exactly as before. For example, with `potionDARAH` set and a copied `darah` of 0, nothing happens before or after. With a copied 1 and `Darah.darah` above zero, `Darah.darah` becomes 1 and `powerPotion.darah` drops by one in both versions.

I leave the clamps at the end of `Update` and the empty `OnDestroy` as they are. They are separate questions, and the clamp comment already documents what those lines do.

Public names all stay. That includes `collectGOLD` and `collectBLACK`, which the save and level code assigns, as well as the flags such as `totalkill` and `potionHIDUP` and the `PETIR` field that scenes and tests set.

A test should pin down the exact strings: "09:59" for 599, "01:05" for 65, and "00:00" for 0. It should check the full defeat summary with goldkalidua at 1 and at 2, and the plain number for a potion flag. It should also check that `USEPOTION` with `potionHIDUP` set and a positive count restores timeScale to 1, adds 30 to the timer and decrements exactly one hidup. With `potionDARAH` set and `Darah.darah` at zero, it should change nothing.

@@ -68,16 +68,7 @@
         seconds = DontDestroyInter.waktuisistamina % 60;
         if (waktustaminaSS)
         {
-            if(seconds >= 10)
-            {
-                text.text = "0" + minutes + ":" + seconds;
-
-            }
-            if (seconds < 10)
-            {
-                text.text = "0" + minutes + ":0" + seconds;
-
-            }
+            text.text = "0" + minutes + ":" + (seconds < 10 ? "0" : "") + seconds;
         }
         else if(scoresurvival)
         {
@@ -87,36 +78,32 @@
         {
             // When goldkalidua is above 1, the bonus doubles. For example, 5 defeats show +990
             // instead of +495.
+            var bonus = Gold.sementotalkill * 99;
             if (statusPLAYER.goldkalidua > 1)
             {
-                text.text = "DEFEAT : " + Gold.sementotalkill + "\nHIGHEST : " + Gold.totalkill + "\nGOLD BONUS : +" + (Gold.sementotalkill * 99 * 2) + " +" + collect + " GOLD";
-
-            }
-            else
-            {
-                text.text = "DEFEAT : " + Gold.sementotalkill + "\nHIGHEST : " + Gold.totalkill + "\nGOLD BONUS : +" + (Gold.sementotalkill * 99) + " +" + collect + " GOLD";
-
-            }
+                bonus *= 2;
+            }
+            text.text = "DEFEAT : " + Gold.sementotalkill + "\nHIGHEST : " + Gold.totalkill + "\nGOLD BONUS : +" + bonus + " +" + collect + " GOLD";
         }
         else if(potionDARAH)
         {
-            text.text = "" + darah;
+            text.text = darah.ToString();
         }
         else if (potionRAGE)
         {
-            text.text = "" + rage;
+            text.text = rage.ToString();
         }
         else if (potionSHIELD)
         {
-            text.text = "" + shield;
+            text.text = shield.ToString();
         }
         else if (potionPETIR)
         {
-            text.text = "" + petir;
+            text.text = petir.ToString();
         }
         else if (potionHIDUP)
         {
-            text.text = "" + hidup;
+            text.text = hidup.ToString();
         }
         else if (collectGold)
         {
@@ -132,7 +119,7 @@
         }
         else if (black)
         {
-            text.text = "" + Blackgold;
+            text.text = Blackgold.ToString();
         }
         else if(CHESTsilver)
         {
@@ -156,7 +143,7 @@
         }
         else
         {
-            text.text = "" + gold;
+            text.text = gold.ToString();
         }
 
         // These clamps change only the local copies, which are read again from Gold at the start
@@ -178,64 +165,44 @@
     {
         // While darah is at zero, the four ordinary potions do nothing. Only the potionHIDUP block
         // sits outside this guard, so it still works after darah has run out.
-        if(Darah.darah <= 0)
-        {
-
-        }
-        else
+        if (Darah.darah > 0)
         {
             // These are separate if checks rather than an else chain, so a component with several
             // potion flags spends one of each.
-            if (potionDARAH == true)
-            {
-                if (darah > 0)
-                {
-                    Darah.darah = 1;
-                    powerPotion.darah -= 1;
-                }
-            }
-            if (potionRAGE == true)
-            {
-                if (rage > 0)
-                {
-                    durasirage.durasistatic = 1;
-                    powerPotion.rage -= 1;
-                }
-            }
-            if (potionSHIELD == true)
-            {
-                if (shield > 0)
-                {
-                    Player.kebal = true;
-                    powerPotion.shield -= 1;
-                }
-            }
-            if (potionPETIR == true)
-            {
-                if (petir > 0)
-                {
-                    PETIR.SetActive(true);
-                    powerPotion.petir -= 1;
-                }
+            if (potionDARAH && darah > 0)
+            {
+                Darah.darah = 1;
+                powerPotion.darah -= 1;
+            }
+            if (potionRAGE && rage > 0)
+            {
+                durasirage.durasistatic = 1;
+                powerPotion.rage -= 1;
+            }
+            if (potionSHIELD && shield > 0)
+            {
+                Player.kebal = true;
+                powerPotion.shield -= 1;
+            }
+            if (potionPETIR && petir > 0)
+            {
+                PETIR.SetActive(true);
+                powerPotion.petir -= 1;
             }
         }
         // Undoes the freeze from Darah's coroutine by setting timeScale back to 1. It also refills
         // darah, adds 30 to survivalMode.timer, and turns on kebal and the rage duration together.
-        if(potionHIDUP == true)
-        {
-            if (hidup > 0)
-            {
-                Time.timeScale = 1;
-                Darah.darah = 1;
-                survivalMode.timer += 30;
-                Player.kebal = true;
-                durasirage.durasistatic = 1;
-                // Spawns an active clone of PETIR at this object's position instead of turning on
-                // the PETIR object itself.
-                Instantiate(PETIR, transform.position, transform.rotation).SetActive(true);
-                powerPotion.hidup -= 1;
-                
-            }
+        if (potionHIDUP && hidup > 0)
+        {
+            Time.timeScale = 1;
+            Darah.darah = 1;
+            survivalMode.timer += 30;
+            Player.kebal = true;
+            durasirage.durasistatic = 1;
+            // Spawns an active clone of PETIR at this object's position instead of turning on
+            // the PETIR object itself.
+            Instantiate(PETIR, transform.position, transform.rotation).SetActive(true);
+            powerPotion.hidup -= 1;
         }
     }
 }
